Numeric table attributes on the Lua side can only be read as int or float, and long results are only available from argument-less method calls. Values above the int range, such as large counters or ids, cannot be read safely. Attribute reads and single-string-argument calls should also support long results.

Today getInt reads an attribute through LuaDataProxy.getTableAttri with callLuaReInt. callFunReInt has an overload that takes one string argument before the scene. The only 64-bit path is callFunReLong(string n). It calls LuaDataProxy.callTableFunRet with callLuaReLong and takes no extra argument. A subclass that wants a large number stored as an attribute, or returned from a call that needs a key, has to go through the int path. Lua numbers can easily hold values past int's range, so such reads are probably truncated or rejected by callLuaReInt.

I will add the two missing long wrappers and model them on their int siblings. A getLong(string n) goes next to getInt and sends the same getTableAttri call through callLuaReLong. A callFunReLong(string n,string s) goes next to callFunReInt(string n,string s) and passes user, n, s and scene in that order. Both use SandyCallLuaTool.callLuaReLong, which the file already calls this way, so no new dependency is needed. I could route the reads through callFunReLong with a getter function on the Lua side, but attributes are read directly everywhere else here, so a matching getter is more consistent.

Both wrappers check the id first. With no id they return -100 without calling Lua, as the int and long wrappers do. The comment in getInt already says that int and long results use -100, and it stays true. Nothing existing changes its signature or behaviour. The new callFunReLong is an overload with a distinct parameter list, so current callers of callFunReLong(string) resolve as before.

Take an example with id 5 and an attribute "gold" holding 3000000000. Today the only integer attribute path is getInt, which asks callLuaReInt for a value that does not fit in an int. With getLong the call returns 3000000000 as a long. If the id is 0, getLong("gold") returns -100 and sends nothing to Lua. A test should pin down the argument order sent to Lua, the -100 default without an id, and a round trip of a value above int.MaxValue.

@@ -70,6 +70,14 @@
         return SandyCallLuaTool.callLuaReInt("LuaDataProxy.getTableAttri",user,n,scene);
     }
 
+    /// <summary>
+    /// Reads an attribute that may exceed the int range; returns -100 when no id is held.
+    /// </summary>
+    protected long getLong(string n){
+        if(!checkUser())return -100;
+        return SandyCallLuaTool.callLuaReLong("LuaDataProxy.getTableAttri",user,n,scene);
+    }
+
     protected float getFloat(string n){
         if(!checkUser())return 0;
         return SandyCallLuaTool.callLuaReFloat("LuaDataProxy.getTableAttri",user,n,scene);
@@ -98,6 +106,10 @@
     protected int callFunReInt(string n,string s){
         if(!checkUser())return -100;
         return SandyCallLuaTool.callLuaReInt("LuaDataProxy.callTableFunRet",user,n,s,scene);
+    }
+    protected long callFunReLong(string n,string s){
+        if(!checkUser())return -100;
+        return SandyCallLuaTool.callLuaReLong("LuaDataProxy.callTableFunRet",user,n,s,scene);
     }
 
     protected float callFunReFloat(string n){
